Registering an item in the single-item registrator under keys that are already taken silently replaces the earlier item, and the call still returns true. Code that registers defaults or extensions cannot tell that it has displaced someone else's item. Whoever creates a registrator should be able to choose that the first item under a set of keys stays. In that mode, registering a different item there must leave the registry unchanged and return false, while registering the very same object again still succeeds. Registrators created the way they are today must keep replacing as before.

The registrator holds one item per key path, so its most characteristic decision is what happens when a second item arrives for a path that is already taken. At present that decision is fixed: registerItem fetches the table for the keys, assigns through the Hashtable indexer under the last key, and returns true. The indexer overwrites without complaint, and the comment above the assignment says as much. The only false result comes from the argument check at the top, so the return value says nothing about a collision.

That is reasonable for a registry where overriding is the point, but awkward where two independent parts register under the same keys by accident. Suppose the keys are "menu" and "open", and item A is registered first and item B second. Today both calls return true, the entry ends up holding B, and A is gone without any signal. The caller that registered A is never told, and the caller that registered B has no hint that it displaced anything.

I want this to be a choice made once, when the registrator is created, because it describes the registry as a whole and not a single call. The constructor already passes a mode to KeyItemTable, so a boolean constructor argument fits the way this class is set up. An extra parameter on registerItem would let each caller decide for itself, which defeats the protection: the careless caller is exactly the one that would not ask for it. It would also complicate a virtual method that subclasses may override.

The alternative of changing the default is out of the question. Existing code may well rely on a later registration winning, and a changed default would break it quietly. So the parameterless constructor stays and delegates to the new one with true, which means replacement is allowed. The KeyItemTable is still constructed with true in both cases; that argument selects the single-item table mode and has nothing to do with the new choice, and I keep its comment beside it so the two booleans are not confused.

In registerItem the check sits after the table has been fetched and before the assignment. If replacement is not allowed, I read the entry under the last key. A null there means the entry is free, because the argument check already rejects a null item, so no null is ever stored by this method. A lookup through the indexer is therefore enough, without a separate ContainsKey call. With the keys "menu" and "open" in the new mode, registering A returns true and stores it; registering B afterwards returns false and the entry still holds A. With the default constructor the same sequence gives true, true and B, just as now.

Registering the same object twice deserves its own answer. An initialisation routine that runs twice would otherwise be told that it failed, although the registry holds precisely what it asked for. I therefore return true when the item already present is the same object. I compare by reference and not with Equals: two distinct objects that consider themselves equal are still two items, and claiming success for the second would hide that the first is the one handed out. The price is that two separately boxed numbers with the same value count as different items, which I accept and state in the documentation of the method.

A few side effects are worth considering. Fetching the table with true as its first argument probably creates missing tables, but a refusal can only happen when an item was found, so a refused call should leave nothing new behind. A null as the last key makes the Hashtable indexer throw on reading just as it does on writing, so that case ends the same way in both modes. The check followed by the assignment is not atomic, so two threads registering at once could both find the entry free. The method takes no lock today, and I do not try to turn this option into a concurrency guarantee. I should also check that KeyItemTable does not keep nested tables under the same entry keys as items, since such a table would then look like an occupied entry.

Some documentation has to move with the behaviour. The return description of getRegistryItem promises the last registered item, which is no longer true for a registrator that keeps the first one, so it should speak of the item currently held, or null. The class summary should mention both modes, and registerItem, which has no documentation comment, now needs one because false acquires a second meaning.

Tests should pin down the default first: A then B under the same keys returns true twice and yields B. In the keeping mode, A then B returns true then false and yields A, and A then A returns true twice. A further case should register B under different last keys in the keeping mode, to show that the refusal concerns only the occupied entry.

@@ -11,6 +11,10 @@
 	/// 2 level registrator. This implementation dosn't allow to register same item sutaible to
 	/// all or few keys!
 	///
+	/// By default a later registration replaces the item already held under the same keys.
+	/// A registrator created with <c>allowReplace</c> set to false keeps the first item
+	/// and refuses any other one.
+	///
 	/// @see Elrevia.Together.InternalAPI.Registrator.KeyMultiItemRegistrator
 	/// @see Elrevia.Together.InternalAPI.Registrator.KeyItemTable
 	/// </summary>
@@ -20,21 +24,46 @@
 
 		private KeyItemTable myRegistryTable;
 
+		// False means that the first item registered under a key stays there.
+		private bool myAllowReplace;
+
 		#endregion
 
 		#region Constructors
 
-		public KeySingleItemRegistrator()
+		/// <summary>
+		/// Creates a registrator in which a later registration replaces an earlier one.
+		/// </summary>
+		public KeySingleItemRegistrator() : this(true)
+		{
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates a registrator with an explicit choice for already occupied keys.
+		/// </summary>
+		/// <param name="allowReplace">true to replace the item already registered,
+		/// false to keep it and to refuse the new one</param>
+		public KeySingleItemRegistrator(bool allowReplace)
 		{
 			// Passing true selects the single-item table mode, in contrast to
 			// KeyMultiItemRegistrator.
 			myRegistryTable = new KeyItemTable(true);
+			myAllowReplace = allowReplace;
 		} //---------------------------------------------------------------------
 
 		#endregion
 
 		#region Operations
 
+		/// <summary>
+		/// Registers an item under the given keys. If the keys are already occupied, the
+		/// item is replaced or kept, depending on how the registrator was created.
+		/// </summary>
+		/// <param name="registryKeys"></param>
+		/// <param name="regItem"></param>
+		/// <returns>true if the given object is registered under the keys after the call;
+		/// false if an argument is missing, or if replacing is not allowed and another
+		/// object (compared by reference) is already registered</returns>
 		public virtual bool registerItem(object[] registryKeys, object regItem)
 		{
 			if(registryKeys == null || registryKeys.Length == 0 || regItem == null)
@@ -42,9 +71,20 @@
 				return false;
 			}
 			Hashtable list = myRegistryTable.getItemTable(true, registryKeys);
-			// The last key is the entry key inside the table, and assigning through the indexer
-			// replaces any item already registered under it.
-			list[registryKeys[ registryKeys.Length - 1 ]] = regItem;
+			// The last key is the entry key inside the table.
+			object entryKey = registryKeys[ registryKeys.Length - 1 ];
+			if(!myAllowReplace)
+			{
+				// Null items are never stored, so null means that the entry is free.
+				object registeredItem = list[entryKey];
+				if(registeredItem != null)
+				{
+					// Registering the very same object again is not a conflict.
+					return registeredItem == regItem;
+				}
+			}
+			// Assigning through the indexer replaces any item already registered under the key.
+			list[entryKey] = regItem;
 			return true;
 		} //---------------------------------------------------------------------
 
@@ -52,7 +92,7 @@
 		/// Returns a registered item corresponding to the last elemt in the array
 		/// </summary>
 		/// <param name="registryKeys"></param>
-		/// <returns>the last registered item</returns>
+		/// <returns>the item currently held under the keys, or null</returns>
 		public virtual object getRegistryItem(object[] registryKeys)
 		{
 			if(registryKeys == null || registryKeys.Length == 0)
